A pyramid level computes its images from the level passed in as "previous" by dividing its own factor by that level's factor. This is only correct when the lower factor divides this level's factor evenly on both axes. Otherwise the integer division truncates. Take a (6,6) level over a (4,4) level: it downsamples by 1, while its metadata promises the base size divided by 6. A lower level with a larger factor on one axis can even give a zero step. A zero or negative factor fails only later, with a division by zero. Levels should always read from a lower level they can actually be derived from. Unusable factors should be rejected when the level is built.

Today a level takes `_previousLevelProvider ?? _baseLevelProvider` as the provider it reads from. The step handed to `ComputeImagePyramid2DLevelTask` is either `Factor / _previousLevelProvider.Factor` or, with no previous level, `Factor` itself. The comment above that line gives the intended case: an (8,8) level over a (4,4) level downsamples by (2,2). That example works because 4 divides 8. Nothing in the class makes sure the chain it is handed has that property.

The metadata side does not depend on the chain at all. `GetImageMetadata` always works from `_baseLevelProvider` and divides by the full `Factor`. So the size a level promises is anchored to the base, while the pixels it produces are anchored to whichever lower level it reads. When the two disagree, the task probably builds an image whose pixel size does not match the `ImageMetadata` passed to it.

Take a (6,6) level over a (4,4) level, with a base 1200 pixels wide. Today the metadata says 1200 / 6 = 200 pixels. The (4,4) level is 300 pixels wide, and the step is (6,6) / (4,4) = (1,1) under integer division. The task therefore reads 300 pixels and "downsamples" by one, which cannot yield 200. A mixed chain is worse. With a (4,2) level below a (2,4) level, the X step comes out as 2 / 4 = 0. That is a step the task presumably cannot handle at all.

A zero factor has the same late failure. It passes the constructor silently. The first `GetImageMetadata` call then divides `ImageSize.Width` by zero, or `Pyramid2DLevelDatasetSize` may already have trouble with it. Either way, the mistake surfaces far from where the level was set up.

The fix I want is for each level to work out once, at construction, which lower level it really reads and by what step. The rule is to walk down the chain, starting with the level just below. The first level whose factor is not larger than this level's factor and divides it evenly, on X and on Y separately, is chosen, and the step is this level's factor divided by that one. If no level in the chain qualifies, the base is used with the full `Factor`. The base always qualifies because `Factor` is defined as the ratio to it. In the (6,6) example, the (4,4) level is passed over. If the chain continues down to a (2,2) level, that level is chosen with a step of (3,3), reading 600 pixels and producing 200, matching the metadata. If the (4,4) level sits directly on the base, the base is used with step (6,6).

I also want the walk to skip any lower level built on a different base provider. Such a level would produce pixels from one dataset while this level describes metadata from another. Comparing `_baseLevelProvider` by reference is the honest test here. The base is an arbitrary `IImageProvider`, and it may well be an `IImageBuffer` whose contents change, so value equality would mean nothing. Since `_baseLevelProvider` and `_previousLevelProvider` are private to this class, reading them on another instance during the walk is allowed and keeps the logic in one place.

One alternative is to throw when the previous level does not divide this one. That would be stricter, but it would turn today's working but unusual chains into construction failures. It would also ignore that a perfectly good lower level may sit two steps down. Another alternative is to always read from the base when the step is not whole. That would be correct but would throw away the point of chaining, which the field comment states plainly: read a lower level instead of the full-resolution base. Walking the chain keeps that benefit wherever it is available and is always correct.

Factors below 1 are different. No choice of source makes a zero or negative level meaningful. The constructor should reject them right away with an `ArgumentOutOfRangeException` on `factor`. This is the only new exception a caller can see, and it replaces a division by zero that would otherwise happen on first use. Because every constructed level has a factor of at least 1, the divisibility test during the walk never takes a modulo by zero.

The resolution result should be stored, not recomputed per call. `GetImage` runs on every uncached request, and always runs when the base is an `IImageBuffer`. `HasImage` calls it again and then recurses into the source. The chain is immutable: `_previousLevelProvider` is readonly and set only in the constructor, so the answer can never change. I will keep it in two read-only properties next to `Factor`, one for the provider read and one for the step. Exposing them publicly costs nothing and lets a derived reader such as `TiffStackPyramidLevelReader`, which overrides the virtual members, see what the base class reads. I will assign them from a local deconstruction after `Factor` is set, since the walk needs `Factor`.

`GetImage` and `HasImage` must both switch to the resolved source. This is essential, not cosmetic. `HasImage` checks `PrerequisiteDatasetPositions` of the task against a provider. Those positions belong to the provider the task reads, so checking them against `_previousLevelProvider` while the task reads a level further down would test the wrong images. Both places will read the same stored source, so they cannot drift apart. The recursive meaning of `HasImage` is unchanged: the chosen source checks its own prerequisites in turn. Its comment stays true as written.

For the chains that `PyramidUtils` probably builds, with each level being a whole multiple of the one below, nothing observable changes. A (4,4) level over a (2,2) level over a base still reads the (2,2) level with step (2,2). The first level over the base still reads the base with its full factor. Caching is untouched. Metadata and tasks are cached per dataset position exactly as before, and both are skipped for an `IImageBuffer` base.

The header comment currently says images come "from the level just below, or from the base level for the first level". That stops being exact, so I will reword it to describe the nearest usable lower level. The same goes for the doc comment on `_previousLevelProvider` and the comment above the task construction in `GetImage`. The walk itself gets a summary describing the selection rule and why the base always qualifies.

Edge cases worth naming are these. A (1,1) level is valid and reads its source with step (1,1). A lower level with an equal factor qualifies, with step (1,1). Axes are judged independently, but a level is only chosen if both axes pass, so a (2,3) level cannot feed a (4,4) level. Cycles are impossible because chains are built through a constructor with a readonly link.

Tests should pin down several things. The source and step should stay as today for a doubling chain. A (6,6) level over (4,4) over (2,2) should resolve to the (2,2) level with step (3,3). A (6,6) level over (4,4) directly on the base should fall back to the base with step (6,6). A lower level built on a different base instance should be passed over. A factor with a zero or negative component should throw `ArgumentOutOfRangeException` at construction. For the non-divisible chain, a test should also check that `HasImage` consults the resolved source and not the immediate previous level.

@@ -1,8 +1,9 @@
 /*
  * Serves one 2D pyramid level on top of a base-level provider. Metadata comes from the base
  * level's metadata, with voxel size and image size scaled by Factor, which is the ratio to the
- * base level. Images are produced by ComputeImagePyramid2DLevelTask from the level just below, or
- * from the base level for the first level. Derived metadata and tasks are cached per dataset
+ * base level. Images are produced by ComputeImagePyramid2DLevelTask from the nearest lower level
+ * whose factor divides Factor evenly on both axes, or from the base level when no lower level
+ * qualifies. Factors below 1 are rejected on construction. Derived metadata and tasks are cached per dataset
  * position unless the base provider is an IImageBuffer.
  */
 using System.Collections.Concurrent;
@@ -24,7 +25,8 @@
     private readonly IImageProvider _baseLevelProvider;
     /// <summary>
     /// Level just below this one, or null when the level below is the base itself. Chaining the
-    /// levels lets each task read the next lower level instead of the full-resolution base.
+    /// levels lets each task read a lower level instead of the full-resolution base. The level
+    /// actually read is resolved once on construction, see SourceProvider.
     /// </summary>
     private readonly Pyramid2DLevelProvider? _previousLevelProvider;
     
@@ -33,10 +35,19 @@
 
     public Pyramid2DLevelProvider(IImageProvider baseLevelProvider, Pyramid2DLevelProvider? previousLevelProvider, Vector2I factor)
     {
+        if (factor.X < 1 || factor.Y < 1)
+            throw new ArgumentOutOfRangeException(nameof(factor), "Pyramid level factors must be at least 1 on both axes.");
+
         _baseLevelProvider = baseLevelProvider;
         _previousLevelProvider = previousLevelProvider;
         Factor = factor;
 
+        // The chain never changes after construction, so the level this one reads from and the
+        // step to it are settled here once for GetImage and HasImage.
+        (IImageProvider sourceProvider, Vector2I sourceFactor) = ResolveSourceLevel();
+        SourceProvider = sourceProvider;
+        SourceFactor = sourceFactor;
+
         // A base without contiguous tiles keeps its own tile layout, and each image is shrunk
         // individually instead.
         if (!baseLevelProvider.DatasetSize.HasContiguousTiles)
@@ -51,6 +62,18 @@
 
     public IDatasetSize DatasetSize { get; }
     public Vector2I Factor { get; }
+
+    /// <summary>
+    /// Provider this level's images are computed from: the nearest lower level on the same base
+    /// whose factor divides Factor evenly on both axes, or the base itself.
+    /// </summary>
+    public IImageProvider SourceProvider { get; }
+
+    /// <summary>
+    /// Downsampling step from SourceProvider to this level. Equals Factor when the source is the
+    /// base; otherwise Factor divided by the source level's factor, which is always a whole step.
+    /// </summary>
+    public Vector2I SourceFactor { get; }
 
 
     public virtual ImageMetadata? GetImageMetadata(DatasetPosition datasetPosition)
@@ -153,11 +176,10 @@
         ImageMetadata? imageMetadata = GetImageMetadata(datasetPosition);
         if (imageMetadata == null)
             return null;
-        IImageProvider previousProvider = _previousLevelProvider ?? _baseLevelProvider;
-        // The task needs the step from the level below, not the total factor: a level at (8,8)
-        // over a level at (4,4) downsamples by (2,2).
-        Vector2I previousFactor = _previousLevelProvider != null ? Factor / _previousLevelProvider.Factor : Factor;
-        ComputeImagePyramid2DLevelTask computeTask = new(previousProvider, datasetPosition, previousFactor, imageMetadata);
+        // The task needs the step from the level it reads, not the total factor: a level at (8,8)
+        // over a level at (4,4) downsamples by (2,2), while a level at (6,6) over (4,4) over
+        // (2,2) reads the (2,2) level and downsamples by (3,3).
+        ComputeImagePyramid2DLevelTask computeTask = new(SourceProvider, datasetPosition, SourceFactor, imageMetadata);
 
         if (_baseLevelProvider is not IImageBuffer)
             _cachedTasks[datasetPosition] = computeTask;
@@ -172,9 +194,38 @@
         if (computeTask == null)
             return false;
 
-        IImageProvider previousProvider = _previousLevelProvider ?? _baseLevelProvider;
-        return computeTask.PrerequisiteDatasetPositions.All(previousProvider.HasImage);
+        // The prerequisites belong to the provider the task reads, so they are checked there.
+        return computeTask.PrerequisiteDatasetPositions.All(SourceProvider.HasImage);
     }
 
     public object? GetOptionalData(string optionalKey) => null;
+
+    /// <summary>
+    /// Walks down the chain of lower levels, starting with the level just below, and returns the
+    /// first one this level can be computed from with a whole-number step on both axes, together
+    /// with that step. Levels built on another base provider are passed over, since their pixels
+    /// would not match the metadata derived from this level's base. The base itself always
+    /// qualifies, because Factor is the ratio to it.
+    /// </summary>
+    private (IImageProvider Provider, Vector2I StepFactor) ResolveSourceLevel()
+    {
+        for (Pyramid2DLevelProvider? candidate = _previousLevelProvider; candidate != null; candidate = candidate._previousLevelProvider)
+        {
+            if (!ReferenceEquals(candidate._baseLevelProvider, _baseLevelProvider))
+                continue;
+
+            if (!IsWholeStep(candidate.Factor.X, Factor.X) || !IsWholeStep(candidate.Factor.Y, Factor.Y))
+                continue;
+
+            return (candidate, Factor / candidate.Factor);
+        }
+
+        return (_baseLevelProvider, Factor);
+    }
+
+    /// <summary>
+    /// True when a level at lowerFactor can be downsampled to factor by a whole step of at least 1.
+    /// Both values are at least 1, as enforced on construction.
+    /// </summary>
+    private static bool IsWholeStep(int lowerFactor, int factor) => lowerFactor <= factor && factor % lowerFactor == 0;
 }
